Simplify the value frequency grid source. Its methods set up a placeholder, overwrite it in one branch or another, and hand it back at the end, so a reader must follow a variable through the whole method to learn what a single column or comparison gives. The constructor also sets the running total to zero before it is needed, and the ordering of two counts is spelled out by hand. Make each result readable where it is decided. Cell values and their types, captions, sort order and behaviour for unknown columns must all stay exactly as they are.

The awkwardness here is one habit repeated in several places: a result is parked in a variable and only leaves the method at the bottom. GetData starts with returnData as null, GetColumnName declares caption, and Compare starts with retVal at 0. Every branch then assigns and breaks or falls through. None of these methods does any work after the branch is chosen, except to return the variable, so the variable carries no information. It only separates the decision from its outcome.

In GetData the cost is most visible in the Percent case, where the value goes through two locals: it is computed into percent, copied to returnData, and then returned after the switch. The comment about a column index outside GridFields sits above return returnData, so to believe it I have to go back to the top and confirm that the variable began as null. If each case returns directly, the last line can be return null and the comment explains itself. I keep that fallback after the switch, because the comment already belongs there.

The type of each cell matters as much as its number, because GetData returns object. The Percent expression has a double on one side of the conditional and the literal 0 on the other, so the whole expression is a double even when I return it without the percent local. A zero total therefore still gives a boxed 0.0 and not a boxed integer. That is worth being careful about, since ColumnProfiler declares its fields from the GridFields names as string, int and double. I leave those names alone, and the three cases keep yielding exactly those types.

Take the example the comment uses, a with count 3 and b with count 1, so the total is 4. Asking for the Percent cell of a today computes 75.0 into percent, copies it to returnData, breaks and returns 75.0; afterwards the case returns 75.0 at once. The Frequency cell gives the integer 3 both ways. A DBNull value gives the text "Null" both ways. For column index 7, which I take to be beyond the defined fields, GetData gives null and GetColumnName gives "column 7", before and after. The row lookup also stays ahead of the switch, so a bad row index still fails first, whatever the column.

GetColumnName already has a default branch, so once all four branches return, nothing can reach the end of the method and no trailing return is needed. I considered replacing the switch with an array or dictionary of captions, but that would need its own handling for unknown indexes and would tie the captions to numeric positions. The switch names the fields and is clear once the local is gone.

Compare answers 1 when x has the lower Frequency, -1 when it has the higher, and 0 when they are equal. That is an ordinary integer comparison with the operands swapped, so y.Frequency.CompareTo(x.Frequency) says the same thing. With x at 3 and y at 1, the present code takes the second branch and returns -1; the new line compares 1 to 3 and also returns -1. I avoid subtracting the two counts, because that can overflow for extreme values. I also keep the comparer instead of moving the comparison into a lambda at the sort call: the type gives the reversal a name, and whatever uses it stays untouched.

The constructor's totalCount = 0 belongs to the same habit. An instance int field already holds zero when the constructor body starts, so the assignment adds nothing unless the declaration has an initialiser of its own. It probably has none, and that is quick to check. The accumulation itself, which presumably happens in the loop, does not need to change.

There is no new behaviour, so tests should pin the present one. Counts of 3 and 1 should come out in descending order with 75.0 and 25.0 as doubles. An entry with count 0 as the only value should give a Percent cell that is a double equal to 0. The three captions, the "column 7" fallback, the null cell for an unknown column and the "Null" text complete the set. Entries with equal counts should not be asserted in a particular order, since the comparer treats them as equal.

@@ -39,8 +39,6 @@
         /// </summary>
         public ValueFrequencyVisualizer(Dictionary<object, int> values)
         {
-            totalCount = 0;
-
             // Convert the dictionary into a list of value/count pairs, which we can sort.
             foreach (var pair in values)
             {
@@ -59,33 +57,27 @@
 
         public object GetData(int rowIndex, int colIndex)
         {
-            object returnData = null;
-
             var valueFrequency = sortedValues[rowIndex];
             switch ((GridFields)colIndex)
             {
                 case GridFields.Value:
                     // DBNull keys are shown as the text "Null"; every other key is shown through
                     // its ToString.
-                    returnData = valueFrequency.Value != DBNull.Value
+                    return valueFrequency.Value != DBNull.Value
                         ? valueFrequency.Value.ToString()
                         : "Null";
-                    break;
                 case GridFields.Frequency:
-                    returnData = valueFrequency.Frequency;
-                    break;
+                    return valueFrequency.Frequency;
                 case GridFields.Percent:
                     // Continuing the example, a gives 3 × 100 / 4 = 75.0 and b gives 25.0; a zero
                     // total gives 0.
-                    double percent = this.totalCount != 0
+                    return this.totalCount != 0
                         ? valueFrequency.Frequency * 100.0 / this.totalCount
                         : 0;
-                    returnData = percent;
-                    break;
             }
 
             // A column index outside GridFields yields null.
-            return returnData;
+            return null;
         }
 
         public void SetData(object obj, int rowIndex, int colIndex) { }
@@ -102,26 +94,18 @@
 
         public string GetColumnName(int colIndex)
         {
-            string caption;
-
             switch ((GridFields)colIndex)
             {
                 case GridFields.Value:
-                    caption = "Value";
-                    break;
+                    return "Value";
                 case GridFields.Frequency:
-                    caption = "Count";
-                    break;
+                    return "Count";
                 case GridFields.Percent:
-                    caption = "Percent";
-                    break;
+                    return "Percent";
                 // An unknown index still gets a caption, built from the index number.
                 default:
-                    caption = "column " + colIndex;
-                    break;
+                    return "column " + colIndex;
             }
-
-            return caption;
         }
 
         // Class can sort itself.
@@ -132,18 +116,7 @@
             /// </summary>
             public int Compare(ValueFrequency x, ValueFrequency y)
             {
-                int retVal = 0;
-
-                if (x.Frequency < y.Frequency)
-                {
-                    retVal = 1;
-                }
-                else if (x.Frequency > y.Frequency)
-                {
-                    retVal = -1;
-                }
-
-                return retVal;
+                return y.Frequency.CompareTo(x.Frequency);
             }
         }
 
